The site fixture handles a failed start badly. When the page never answers within the retry window, the constructor throws, but xUnit never disposes a fixture whose constructor throws. The server that serve.sh started therefore keeps running on its port after the test class has failed.

When serve.sh exits on its own straight away, the fixture still polls for about a minute. It then reports only a refused connection, and the script's exit code is lost.

A failed start should fail promptly, say that the script exited and with which code, and never leave a server running.

The Site constructor picks a free loopback port and starts bash on serve.sh with PORT set. It then polls _Default.aspx once a second. The exception filter `when (attempt < 60)` swallows failures on attempts 0 to 59, so the AggregateException from attempt 60 escapes the constructor. That is the only way a failed start is reported. Dispose sends TERM through kill and waits for the process, but it only runs when the fixture was built successfully.

That is the first weakness. xUnit does not call Dispose on a class fixture whose constructor threw, because from its point of view no fixture exists. The process in `server` is never signalled, even though it was started before the wait began. On a slow machine where compiling the page takes longer than the minute, the server still comes up after the fixture has given up. It then holds the port with nobody to stop it.

The second weakness is that the loop never looks at the process. Suppose the script exits at once, say with code 1, because the runtime it calls is missing. Today the fixture makes 61 attempts, all refused, sleeps about a minute, and surfaces an AggregateException around an HttpRequestException about a refused connection. The real cause, the script's exit code, is never shown. With the change, the first pass of the loop sees `server.HasExited`. It throws an InvalidOperationException whose message reads "serve.sh exited with code 1 before the page answered.", and it does so before any request is made.

For the cleanup I want one way of stopping the server, shared by the normal and the failed path. I move the body of Dispose into a private Stop method, and Dispose now just calls Stop. The constructor wraps the wait in a try block whose catch calls Stop and rethrows with a bare `throw`, so the original exception and stack reach xUnit unchanged. I move the polling loop into a private WaitForPage method so that the try block around it stays short. The request, the filter and the one-second sleep stay exactly as they are, so a healthy start behaves as before.

I considered adding a second catch clause inside the loop for the final attempt instead. That would only cover the timeout, not the new early-exit exception or anything else thrown during the wait. The outer try covers every failure after the process has started.

Stop needs one guard. When the script has already exited, which is exactly the early-exit case, `kill -TERM` with its old id would at best print an error and at worst signal an unrelated process that has reused the id. Stop therefore sends TERM only when `server.HasExited` is false, and it always calls `server.WaitForExit()`, which returns at once for an exited process. Dispose changes only in that it skips the kill when the server is already gone. A server that died during the tests no longer produces a stray kill.

Some comments become false and need mending. The file header says only that Dispose stops the server, so it should also say that a failed start stops it. The retry comment says the failure on attempt 60 fails the fixture, and it now first reaches the constructor, which stops the server. Dispose's comment moves onto Stop and mentions the exited case. The Client is still not disposed on failure. That is only an in-memory object, not a process or a port, so I leave it alone.

The case to pin down is a serve.sh that exits immediately. The fixture should fail within about a second with the exit code in the message, and no bash or server process should be left behind. The other case is a server that never answers: after about a minute the fixture fails with the same AggregateException as today, and the process has received TERM and been waited on. On a normal start the three tests see no difference, because WaitForPage returns on the first successful GET and the catch in the constructor never runs.

@@ -2,8 +2,10 @@
  * Integration tests start the ASP.NET site once per test class through serve.sh on a free loopback
  * port, then post multipart forms to the page the way a browser submits them. The Site fixture
  * owns the server process and the HttpClient that every test shares, and its constructor does not
- * return until the page answers. Its Dispose stops the server. Each Convert call first does a GET
- * for the page's hidden state fields, then does a POST. The tests check the converter output
+ * return until the page answers. If the page never answers or the script exits first, the
+ * constructor stops the server before it fails. Its Dispose stops the server. Each Convert call
+ * first does a GET for the page's hidden state fields, then does a POST. The tests check the
+ * converter output
  * echoed in the response and the files left on disk under the site's src folder.
  */
 using System;
@@ -50,12 +52,33 @@
         info.EnvironmentVariables["PORT"] = port.ToString();
         server = Process.Start(info);
         Client.BaseAddress = new Uri("http://127.0.0.1:" + port + "/");
+        // xUnit never disposes a fixture whose constructor throws, so a failed start stops the
+        // server here instead of leaving it on the port.
+        try
+        {
+          WaitForPage();
+        }
+        catch
+        {
+          Stop();
+          throw;
+        }
+      }
+
+      private void WaitForPage()
+      {
         // The first request compiles the page, so the site may take a while to answer.
         for (int attempt = 0; ; attempt++)
         {
+          // A script that has already exited will never answer, so the wait ends at once and
+          // reports its exit code instead of a refused connection a minute later.
+          if (server.HasExited)
+          {
+            throw new InvalidOperationException("serve.sh exited with code " + server.ExitCode + " before the page answered.");
+          }
           // Wait wraps a refused connection or an error status in an AggregateException. With the
-          // filter, attempts 0 to 59 retry, and a failure on attempt 60 escapes and fails the
-          // fixture, so the wait lasts about a minute.
+          // filter, attempts 0 to 59 retry, and a failure on attempt 60 escapes to the constructor,
+          // which stops the server and fails the fixture, so the wait lasts about a minute.
           try
           {
             Client.GetStringAsync("_Default.aspx").Wait();
@@ -70,9 +93,17 @@
 
       public void Dispose()
       {
-        // Dispose sends TERM to the server process by id, waits for kill to finish, and then waits
-        // for the server itself to exit.
-        Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+        Stop();
+      }
+
+      private void Stop()
+      {
+        // Stop sends TERM to the server process by id unless it has already exited, waits for kill
+        // to finish, and then waits for the server itself to exit.
+        if (!server.HasExited)
+        {
+          Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+        }
         server.WaitForExit();
       }
     }
